When the arena points panel has nothing to claim, its reward list starts at the top, even if the top rewards were claimed long ago. The player has to scroll to find the next target, and pressing the grayed claim-all button does nothing. With nothing claimable, the list should start at the lowest grade not yet reached that has rewards, and the grayed button should scroll there too. If no such grade is left, both behave as today. A claimable reward still comes first. Every entry should also receive the VIP level, including those after the first claimable one.

InitView picks the scroll position in the same loop that stamps the VIP level onto the entries. The index starts at 0 and moves only when an entry is reached, unclaimed and has items. That serves a player with something to collect. For everyone else the index stays 0, so the list shows its top whatever the player's progress. The grayed button is just as unhelpful: YiJianLingQuClicked sees that AvailableAwrads is zero and returns.

Take grades 100, 200 and 300, all with items, a total of 250, and the first two already claimed. The first two entries fail the isGet test and the third fails the reached test, so the index ends at 0 and the player sees a reward collected earlier. What matters now is the 300 entry, 50 points away. With the new lookup the first two entries are neither claimable nor unreached, the third is unreached with items, and the result is index 2. A press on the grayed button goes to the same index.

The order of preference has to be strict. A claimable entry wins wherever it stands in the list, because collecting is the panel's main job and that is where it scrolls today. Only when none exists does the lowest unreached grade count. If there is no such grade either, the lookup answers -1 rather than 0, because its two users need different things in that case: opening the list falls back to the top, while the button should leave the scroll alone. Returning 0 would make the button jump to the top for a player who has finished everything.

For the unreached case I compare grades instead of taking the first one in list order. The entries are probably ordered by grade already, but nothing in this code enforces it, and the promise to the player is the nearest goal. The comparison is strict, so with equal grades the earlier entry is kept. Unreached entries without items are skipped, in line with the existing rule that an entry without items is not a reward worth scrolling to.

I could keep the search inside InitView and remember the index in a field for the button. That goes stale at once: after a claim the entries change their isGet flag while the stored index still points at what was claimable when the panel opened. Searching at the moment of the press is cheap, since it is one pass over a reward table, and it always reflects the current flags. So the search becomes a method of its own that both places call.

Pulling the search out also exposes a flaw in the present loop. The addVipLevel assignment sits in the loop that breaks at the first claimable entry, so later entries never receive the value in that pass. With the same grades, a total of 250 and only the first claimed, the loop stops at index 1 and the 300 entry is not stamped. Keeping that early stop on purpose would make no sense once the search lives elsewhere. The stamping loop now runs over all three entries, and the scroll index is still 1.

The claimable test exists twice today, nested in InitView and again in AvailableAwrads, with the same three conditions. The new lookup would make a third user of that rule, so I give it a single home and let the counter use it as well. The two must agree: if the counter said zero while the lookup found a claimable entry, the button would scroll to something it refuses to claim. The count itself is unchanged for every combination of items, grade and flag.

The button scrolls by index into intergDataList, the list InitView hands to the SuperList, so the index matches the rows on display. AvailableAwrads reads the manager's list instead, which InitView takes as its source; the two are probably the same object while the panel is open. A null list still counts as zero there. The lookup has no such allowance, but InitView already reads the list's Count and would fail first. No request is sent on the grayed path, as before.

If InitView also runs while the panel is already open, which is probably the case for a refresh, the scroll then goes to the next grade instead of the top. I think that is what the player wants, because it is the same answer as on opening.

The tests have an OpenPoints helper that takes points and a claim code and returns the shown UIArenaIntegralView, which is a natural place to pin this down. The cases worth having are a claimable entry beating an unreached one, the lowest unreached grade when nothing is claimable, unreached entries without items being passed over, and the top of the list when all is claimed. One more should press the grayed button after scrolling away, and another should check addVipLevel on an entry behind the first claimable one.

@@ -2,7 +2,8 @@
  * Shows the arena points reward list and handles claiming rewards one at a time or all at once.
  * Awake resizes the background from the static reward table and finds the VIP ID to copy onto each
  * entry. Open calls InitView, which loads IntergDataList from ArenaDataManager, fills the
- * SuperList and scrolls to the first claimable entry. Each claim path marks entries isGet,
+ * SuperList and scrolls to the first claimable entry, or to the next grade to reach when nothing
+ * is claimable. Each claim path marks entries isGet,
  * refreshes the arena red dot, re-pushes the list without moving the scroll, and updates the
  * one-click button. The one-click path asks the server first and changes local state only when the
  * server returns success.
@@ -116,23 +117,11 @@
 			//积分总量的显示
 			_pointText.text = ArenaDataManager.Instance.integralAwardData.point.ToString ();
 
-			// Stays 0 when no entry is claimable, so the list starts at the top. Example: grades
-			// 100/200/300, total 250, first entry already claimed, both others have items: the
-			// second is unclaimed and reached, so index = 1.
-			int index = 0;
 			for(int i =0; i<intergDataList.Count; i++){
 				intergDataList[i].addVipLevel = _addInteralVipLevel;
-				if(intergDataList[i].totalIntragel >= intergDataList[i].intragelGrade)//当前积分大于等于积分段
-				{
-					if(intergDataList[i].isGet == false )//是否获取
-					{
-						if(intergDataList[i].itemdataList.Count > 0){//数量大于0
-							index = i;	
-							break;
-						}						
-					}
-				}
-			}
+			}
+			// The list starts at the top when no entry is left to claim or to reach.
+			int index = Mathf.Max (FindFocusIndex (), 0);
 			// Init, SetData and DisplayIndex run in this order, so the scroll target exists when
 			// it is displayed.
 			_superList.Init<UIArenaIntegralCell> ();
@@ -141,6 +130,35 @@
 			UpdateYiJianLingQuButton ();
 		}
 		
+		/// <summary>
+		/// Index in intergDataList of the first claimable entry, else of the lowest grade that has
+		/// items and is not reached yet, else -1. Example: grades 100/200/300, all with items,
+		/// total 250: with only the first claimed the result is 1, with the first two claimed it
+		/// is 2.
+		/// </summary>
+		private int FindFocusIndex() {
+			int next = -1;
+			for (int i = 0; i < intergDataList.Count; i++) {
+				var entry = intergDataList[i];
+				if (IsClaimable (entry)) {
+					return i;
+				}
+				if (entry.itemdataList.Count > 0 && entry.intragelGrade > entry.totalIntragel) {
+					if (next < 0 || entry.intragelGrade < intergDataList[next].intragelGrade) {
+						next = i;
+					}
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// True when the entry has items, its grade is reached and it is unclaimed.
+		/// </summary>
+		private bool IsClaimable(IntegralItemData entry) {
+			return entry.itemdataList.Count > 0 && entry.intragelGrade <= entry.totalIntragel && !entry.isGet;
+		}
+
 		private void InitData() {
 			//得奖池数据
 			List<PvpRewardIntegralObj> data = StaticData.GetList<PvpRewardIntegralObj> ();
@@ -221,8 +239,7 @@
 		}
 
 		/// <summary>
-		/// Uses the same test as InitView's scroll target: the entry has items, its grade is
-		/// reached and it is unclaimed. A null list counts as 0.
+		/// Counts the entries that pass IsClaimable. A null list counts as 0.
 		/// </summary>
 		private int AvailableAwrads()
 		{
@@ -232,18 +249,21 @@
 				return 0;
 			}
 			foreach (var earning in allEarning) {
-				if (earning.itemdataList.Count > 0) {
-					if ((earning.intragelGrade <= earning.totalIntragel) && !earning.isGet) { //显示小红点
-						count++;
-					}
+				if (IsClaimable (earning)) { //显示小红点
+					count++;
 				}
 			}
 			return count;
 		}
 
 		private void YiJianLingQuClicked() {
-			// Nothing is sent when no reward is claimable, so the grayed button does nothing.
+			// Nothing is sent when no reward is claimable; the grayed button scrolls to the next
+			// grade to reach instead, or does nothing when no grade is left.
 			if (AvailableAwrads() <= 0) {
+				int index = FindFocusIndex ();
+				if (index >= 0) {
+					_superList.DisplayIndex (index);
+				}
 				return;
 			}
 
